Server rotation is only checked as a unit: the rule test steps a `SessionContext` through three hosts. Nothing shows that a real client gets past a bad server. Every heartbeat test builds its client with a single URI. So a client whose first server refuses connections, or breaks off its answer, is never shown to come online through the next server in its list. A list where no server answers is not covered either. These cases should be covered end to end against the stand-in server. Rotation should also be checked for lists of other lengths, including a single server.

Today every `WWHClient` in the heartbeat tests gets exactly one server. `Client()` builds a list holding only `https://localhost:{port}/default.aspx`. The broken-server test builds its own client with a one-element list pointing at the Python server. The only place more than one server appears is `SessionContext_RotatesThroughTheServerList`. That test calls `NextServer` three times on a fresh context over a, b and c, and expects a, b, c, a. So the rule is pinned. Whether the client actually uses it when a server fails is not. That failover is the reason the client takes a list at all, so it is the behaviour worth pinning end to end.

The natural shape is a client whose list starts with a bad server and continues with this test's own stand-in. The check is then that the heartbeat still comes online and the stand-in logs the login. I want two kinds of bad server, because they fail differently. One is a port nobody listens on, so the connection is refused outright. The other is the existing `BrokenServer` script, which accepts TLS, reads the request, announces 100 bytes of body, sends two, and resets the connection. The existing test already expects that second case to surface as `CONNECT_FAILED`. Probably the client rotates on that same error, and the new test states that expectation. A third test covers a list where every entry is unreachable. There the client has to report `CONNECT_FAILED` and must never raise `Online`, however often it wraps around.

For the unreachable server I need a port that is free at the time the client dials it. The constructor already has exactly that logic inline. It starts a `TcpListener` on loopback port 0, reads the port, and stops the listener at once. I lift it into a static `FreePort()` and have the constructor call it. A small `Dead()` helper turns a fresh free port into a `https://localhost:{port}/default.aspx` URI. A port picked this way could in principle be taken by another process before the client connects. The constructor already accepts the same race for the stand-in itself, so I accept it here too.

`Client()` needs to take other lists without breaking its current callers. I give it `params Uri[] servers`. Called with no arguments it still builds the single-URI list, so the first two tests keep exactly what they get now. Called with arguments, it uses them in the given order. The stand-in's own URI becomes a property, `Own`, so a test can write `Client(Dead(), Own)`. For example, with the stand-in on port 50123 and a free port 50200, `Client()` gives the list [https://localhost:50123/default.aspx] as before. `Client(Dead(), Own)` gives [https://localhost:50200/default.aspx, https://localhost:50123/default.aspx]. I considered building these lists inline in each test, as the broken-server test does today. That would repeat the certificate line in four places, and the helper already exists for that purpose.

The Python server is started inline by one test and killed in that test's `finally`. With a second test needing it, I move the start into `StartBroken()`. That helper writes broken.py into the test directory, starts `python3` with the working directory set to it, and returns the URI built from the first stdout line. The process handling also needs to move. The script loops forever and runs with `dir` as its working directory. Killing it in each test's `finally` and then letting `Dispose` delete `dir` works only if every caller remembers the kill. So the instance keeps a `helpers` list of such processes, and `Dispose` kills each one that is still running and waits for it to exit before `Directory.Delete`. The wait matters because a process still holding the directory as its working directory can make the delete fail on Windows. The existing broken test then no longer kills the process itself. Its comment about the kill moves to the helper, where it stays true.

A subtle point in that move is argument order. Today `MakeCert` runs before `ReadLine`, because they are evaluated left to right in the constructor call. With `Client(StartBroken())`, the Python server starts and reports its port before the certificate is made. Nothing in that test depends on the order. The client still gets a DEMOUSER0001 certificate and a one-element list, and the assertion on `CONNECT_FAILED` within `Until` stays the same.

For the two failover tests, the success condition mirrors the first heartbeat test. That test waits for `online == 2 && Log.Contains("acknowledged cdel")` with the status handler subscribed twice. I subscribe nothing and simply wait on `client.Status == WWHStatus.Online` together with the stand-in's "acknowledged cdel" log line. The log line proves the login really reached the second server in the list rather than some stale state. Both tests stop the heartbeat in `finally`, as the existing ones do.

For the all-unreachable test, I first wait for `CONNECT_FAILED`. Then I sleep two seconds, the same margin over `--cdel 1` the first heartbeat test uses, so the client has time to wrap past both dead entries at least once more. After that I assert that no `Online` transition was counted and that `client.Status` is `Offline`. The counting handler uses `Interlocked.Increment`, as the existing one does, because status events may arrive on another thread. Comparing `Status` with `Offline` matches what the first test expects after the server is killed. A client that only ever failed to connect should be in the same state.

On the rule side, the existing rotation check uses a single list length. The wrap-around at the end is the part most likely to go wrong for a one-entry list, where `NextServer` must stay on that entry, or for a longer list. I add a theory over 1, 2 and 5 servers named s0 to s4. After the i-th `NextServer` call, `CurrentServer` must equal `servers[i % count]`. For count 1 that is s0 both times it is checked, so the single server is kept. For count 2 the sequence is s1 and then s0. For count 5 it runs s1, s2, s3, s4, s0. It sits next to the existing rotation fact and uses the same constructor arguments, `null, null, servers`.

The file's header comment lists what the tests cover and says `Dispose` kills the server and deletes the directory. Both statements become incomplete. The header gains the failover cases and the fact that `Dispose` also kills the Python servers. The constructor's comment about port 0 moves onto `FreePort`, where the logic now lives. The comment in `Client()` describes the new argument.

Nothing else changes. `MakeCert` and `Stubs` keep their signatures, and `MakeCert` is also used to create certificates outside this class. `Until` keeps its ten-second budget. The `BrokenServer` script stays as it is. `HeartbeatClientCall_FromABlockedUiThread_Answers` still writes its registry URI from `port` directly. No existing assertion is loosened. The broken-server test still requires `CONNECT_FAILED`, and the first heartbeat test still counts both subscriptions.

@@ -1,9 +1,11 @@
 /*
  * Tests the WWH client against a per-test server process from stubs/wwh/server and against a
- * Python server that breaks off its answer. It also unit-checks pinning, the response parser, ack
- * payloads and server rotation. Each WWHTests instance copies the stub data into its own temporary
- * directory, picks a free port, starts the server and waits for its log; Dispose kills the server
- * and deletes the directory. MakeCert builds certificates with openssl through bash. Until polls a
+ * Python server that breaks off its answer, alone and as the first of several servers: a client
+ * whose first server is unreachable or broken must come online through the next one. It also
+ * unit-checks pinning, the response parser, ack payloads and server rotation. Each WWHTests
+ * instance copies the stub data into its own temporary directory, picks a free port, starts the
+ * server and waits for its log; Dispose kills the server and any Python servers and deletes the
+ * directory. MakeCert builds certificates with openssl through bash. Until polls a
  * condition for up to ten seconds, the wait every asynchronous check uses.
  */
 using System;
@@ -37,18 +39,17 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "wwh-" + Guid.NewGuid().ToString("N"));
         private readonly int port;
         private readonly Process server;
+        /// <summary>
+        /// Python servers started by StartBroken; they loop forever, so Dispose kills them.
+        /// </summary>
+        private readonly List<Process> helpers = new List<Process>();
 
         public WWHTests()
         {
             Directory.CreateDirectory(Path.Combine(dir, "data"));
             foreach (var file in Directory.GetFiles(Path.Combine(Stubs(), "wwh", "data")))
                 File.Copy(file, Path.Combine(dir, "data", Path.GetFileName(file)));
-            // Port 0 lets the OS choose a free port; the listener is stopped at once so the server
-            // can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            port = FreePort();
             server = Process.Start(new ProcessStartInfo(Path.Combine(Stubs(), "wwh", "server"),
                 $"--port {port} --data {dir}/data --outbox {dir}/outbox --log {dir}/wwh.log --sdel 30 --cdel 1")
                 { UseShellExecute = false });
@@ -61,7 +62,28 @@
         {
             // Some tests kill the server themselves, so Kill is only tried while it still runs.
             if (!server.HasExited) server.Kill();
+            // The Python servers run with dir as working directory; each is killed and waited for
+            // so the directory can go.
+            foreach (var helper in helpers)
+            {
+                if (helper.HasExited) continue;
+                helper.Kill();
+                helper.WaitForExit();
+            }
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A port nothing listens on: port 0 lets the OS choose a free port and the listener is
+        /// stopped at once, so a server can bind it or a client finds the connection refused.
+        /// </summary>
+        internal static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return free;
         }
 
         internal static string Stubs([CallerFilePath] string source = "")
@@ -103,12 +125,23 @@
 
         private string Log => File.ReadAllText(Path.Combine(dir, "wwh.log"));
 
-        private WWHClient Client()
-        {
-            // Each client gets a fresh DEMOUSER0001 certificate, null for the second argument and
-            // one server URI on this test's port.
+        /// <summary>
+        /// The URI of this test's stand-in server.
+        /// </summary>
+        private Uri Own => new Uri($"https://localhost:{port}/default.aspx");
+
+        /// <summary>
+        /// A server URI on a free port, so connecting to it is refused.
+        /// </summary>
+        private static Uri Dead() => new Uri($"https://localhost:{FreePort()}/default.aspx");
+
+        private WWHClient Client(params Uri[] servers)
+        {
+            // Each client gets a fresh DEMOUSER0001 certificate and null for the second argument.
+            // Without servers it gets one server URI on this test's port; otherwise it gets the
+            // given URIs in their order.
             return new WWHClient(MakeCert(dir, "DEMOUSER0001", false), null,
-                new List<Uri> { new Uri($"https://localhost:{port}/default.aspx") });
+                servers.Length == 0 ? new List<Uri> { Own } : new List<Uri>(servers));
         }
 
         // Each status subscriber hears Online. Stopped while a heartbeat is held and started again, the
@@ -198,17 +231,25 @@
     conn.close()
 ";
 
-        [Fact]
-        public void Login_ToAServerThatBreaksOffItsAnswer_Fails()
-        {
-            // The Python server prints its chosen port as its first stdout line, read below for
-            // the URI. It announces 100 bytes of body, sends two, then closes with SO_LINGER zero
-            // so the connection is reset.
+        /// <summary>
+        /// Starts BrokenServer in dir and returns its URI. The Python server prints its chosen
+        /// port as its first stdout line; it loops forever, so Dispose kills it.
+        /// </summary>
+        private Uri StartBroken()
+        {
             File.WriteAllText(Path.Combine(dir, "broken.py"), BrokenServer);
             var broken = Process.Start(new ProcessStartInfo("python3", $"broken.py {Stubs()}/pki")
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir });
-            var client = new WWHClient(MakeCert(dir, "DEMOUSER0001", false), null,
-                new List<Uri> { new Uri($"https://localhost:{broken.StandardOutput.ReadLine()}/default.aspx") });
+            helpers.Add(broken);
+            return new Uri($"https://localhost:{broken.StandardOutput.ReadLine()}/default.aspx");
+        }
+
+        [Fact]
+        public void Login_ToAServerThatBreaksOffItsAnswer_Fails()
+        {
+            // The Python server announces 100 bytes of body, sends two, then closes with SO_LINGER
+            // zero so the connection is reset.
+            var client = Client(StartBroken());
             client.StartHeartbeat();
             try
             {
@@ -219,8 +260,64 @@
             finally
             {
                 client.StopHeartbeat();
-                // The Python server loops forever, so it is killed here.
-                broken.Kill();
+            }
+        }
+
+        // A first server that refuses the connection is passed over: the heartbeat rotates to the
+        // stand-in behind it and logs in there.
+        [Fact]
+        public void Heartbeat_WithAnUnreachableFirstServer_ComesOnlineThroughTheNext()
+        {
+            var client = Client(Dead(), Own);
+            client.StartHeartbeat();
+            try
+            {
+                Assert.True(Until(() => client.Status == WWHStatus.Online && Log.Contains("acknowledged cdel")));
+            }
+            finally
+            {
+                client.StopHeartbeat();
+            }
+        }
+
+        // A first server that takes the login and breaks off its answer is passed over the same
+        // way.
+        [Fact]
+        public void Heartbeat_AfterAServerBreaksOffItsAnswer_ComesOnlineThroughTheNext()
+        {
+            var client = Client(StartBroken(), Own);
+            client.StartHeartbeat();
+            try
+            {
+                Assert.True(Until(() => client.Status == WWHStatus.Online && Log.Contains("acknowledged cdel")));
+            }
+            finally
+            {
+                client.StopHeartbeat();
+            }
+        }
+
+        // With every server in the list unreachable, the heartbeat reports CONNECT_FAILED and
+        // never comes online, however often it wraps around the list.
+        [Fact]
+        public void Heartbeat_WithNoReachableServer_FailsToConnectAndStaysOffline()
+        {
+            var client = Client(Dead(), Dead());
+            int online = 0;
+            client.SubscribeWWHStatusChangedEvent(arg => { if (arg.NewStatus == WWHStatus.Online) Interlocked.Increment(ref online); });
+            client.StartHeartbeat();
+            try
+            {
+                Assert.True(Until(() => client.CurrentError == WWHERROR.CONNECT_FAILED));
+                // Two seconds, longer than --cdel 1, give the client time to try both servers
+                // again.
+                Thread.Sleep(2000);
+                Assert.Equal(0, online);
+                Assert.Equal(WWHStatus.Offline, client.Status);
+            }
+            finally
+            {
+                client.StopHeartbeat();
             }
         }
 
@@ -366,5 +463,24 @@
             }
             Assert.Equal(new[] { "a", "b", "c", "a" }, seen);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SessionContext_ComesBackToTheFirstServerAfterOneStepPerServer(int count)
+        {
+            // After the i-th NextServer call the current server is servers[i % count]: a single
+            // server is kept, and a longer list wraps back to its first entry.
+            var servers = new List<Uri>();
+            for (int i = 0; i < count; i++) servers.Add(new Uri($"https://s{i}/"));
+            var context = new SessionContext(null, null, servers);
+            Assert.Equal(servers[0], context.CurrentServer);
+            for (int i = 1; i <= count; i++)
+            {
+                context.NextServer();
+                Assert.Equal(servers[i % count], context.CurrentServer);
+            }
+        }
     }
 }
